The barrier bar and its life label misbehave when a life reading is out of the ordinary. Life below zero prints as a negative number, a sliver such as 0.4 prints as "0", and life above the maximum or below zero gives the bar a target it can never reach. A NaN reading leaves it no target at all. Keep the bar between empty and full, never print below zero, print "1" for any life between zero and one, and ignore readings that are not finite. Showing the bar should follow the same rules and leave it resting at the servant's ratio.

UpdateInfo divides curLife by maxLife and stores whatever comes out as m_curHpRatio. The only guard is on the divisor: a non-positive maxLife yields 1. Nothing guards the numerator, so the stored ratio can be negative, greater than one, or NaN. The same raw life value goes into m_uiCurHp and, once the widget exists, straight through an integer cast into the label.

The image is less permissive than the field. Unity's Image.fillAmount clamps whatever it is given to the range from 0 to 1, while Update decides whether there is work left by comparing fillAmount with m_curHpRatio for inequality. With 150 life out of 120 the stored ratio is 1.25; the fill stops at 1, the two never match, and the easing keeps running each frame for as long as that reading stands. It looks right on screen, but only because the widget quietly corrects the value.

The label has no such safety net. For a reading of -5 out of 120, the present lines store a ratio of about -0.04 and print "-5", which tells the player nothing useful. With the new lines the ratio is 0, the stored life is 0 and the label reads "0". For 30 of 120 nothing changes: the ratio is 0.25 and the label reads "30" both before and after. For 150 of 120 the ratio becomes exactly 1, and the label still reads "150", because life above the maximum is a real quantity and hiding it would lose information.

Truncation causes a subtler problem at the low end. A servant holding 0.4 life is still alive, yet the cast prints "0", the same text a dead one gets. I want "0" to mean zero and nothing else, so any life strictly between 0 and 1 prints as "1". I considered rounding up everywhere, but that would turn 12.9 from "12" into "13" and alter ordinary readings nobody needs altered. Exactly 1 is outside the special case and prints "1" through the cast anyway, so there is no jump at the boundary.

NaN and infinity need a different answer from clamping. Mathf.Clamp01 works by comparisons, and NaN fails every comparison, so it would pass straight through. NaN is also unequal to everything, including itself, which means the inequality in Update holds permanently; the easing probably treats it as a fall and drains the bar slowly. Casting NaN to an int gives no dependable number for the label either.

For such a reading I prefer dropping it whole over substituting zero or full. The skill feeds this object through UpdateInfo, probably over and over while it is active, so one bad reading is likely followed by a good one, and holding the last usable state avoids a flash of false information. The check covers maxLife as well as curLife. That alters one present result: a NaN maxLife fails the greater-than-zero test today and yields a full bar, whereas now it leaves the bar as it was. A zero or negative maxLife is finite, so it still gives 1.

Show is the second way in, and it repeats the division with its own copy of the divisor guard. It also writes the label from CurLife, without UpdateInfo's cast. Fixing only UpdateInfo would leave a negative or NaN reading free to reach both widgets whenever the bar is shown. Copying the new limits into Show would work, but two copies of a rule drifting apart is how this gap arises in the first place. So Show passes curLife and maxLife to UpdateInfo and then sets the fill to the stored ratio.

That route also closes a hole in the snap itself. Today Show moves the fill but leaves m_curHpRatio at whatever was stored earlier. If the servant stands at 90 of 120 while the stored ratio is 0.25, the fill jumps to 0.75 and then starts sliding down at 0.1 per second until another reading arrives. With the new lines the target becomes 0.75 together with the fill, so the bar rests where it lands. If the servant's reading is unusable, the fill snaps to the last usable ratio instead.

One consequence deserves care: the label on show now comes from curLife instead of CurLife. The two are probably the same life seen through a field and a property, though that should be checked. If they do differ, the present label already switches from one to the other as soon as UpdateInfo runs after a show, so settling on the one UpdateInfo uses removes an inconsistency. The parameter types are no concern, since the skill already passes these very members to UpdateInfo.

The prefab callback also prints the stored life, because a reading can arrive before the widget exists. Since m_uiCurHp never holds a negative or non-finite value any more, the only thing missing there is the rule for slivers, so it uses the same formatting as the other path. I leave the starting fill of 0.5 alone; it is a deliberate opening position and unrelated to bad readings.

I keep the clamping where the ratio is computed, not in Update. Update could clamp its target each frame, but then the field would still hold a value no other reader should trust, and Show would need the same treatment. With the stored ratio bounded, the comparison in Update needs no change, only a comment saying why it can now come to rest.

A test should pin the boundaries: -5, 0, 0.4, 1, 12.9, 120 and 150 against a maximum of 120, with labels "0", "0", "1", "1", "12", "120" and "150". It should also send 30 of 120 followed by a NaN life and then an infinite one, and expect the target to stay at 0.25 and the label at "30". A last case shows the bar after a stale reading, runs Update, and expects the fill not to move.

@@ -1,8 +1,10 @@
 /*
  * Shows a progress image and a whole-number life label for a bound servant, easing the image's
- * fill toward the latest life ratio instead of jumping to it. UpdateInfo stores the target ratio
- * and the raw life value, and Update moves the fill toward that ratio each frame. Show snaps the
- * fill to the servant's current ratio. The prefab callback finds both widgets, parents the object
+ * fill toward the latest life ratio instead of jumping to it. UpdateInfo stores the target ratio,
+ * held between 0 and 1, and the life value, never below zero, and Update moves the fill toward that
+ * ratio each frame. A reading that is not a finite number is ignored and the last usable one stays.
+ * Show takes a fresh reading from the servant in the same way and snaps the fill to the resulting
+ * ratio. The prefab callback finds both widgets, parents the object
  * under the base panel and keeps it inactive until a servant is bound.
  */
 using UnityEngine;
@@ -14,8 +16,8 @@
     private Image m_imgProgress;
     private Text m_txtHp;
     private Servant m_servant;
-    private float m_uiCurHp; //ui的血量  ------>这个值是用于动态显示ui血量
-    private float m_curHpRatio; //当前所占比例
+    private float m_uiCurHp; //ui的血量  ------>这个值是用于动态显示ui血量,不会小于0
+    private float m_curHpRatio; //当前所占比例,始终在0到1之间
     private float m_preHpRatio;
     private float m_rollBackFullHpSpeed = 1; //从0血量回到满血量所需的时间(秒)
     private float m_rollFromFullToEmptySpeed = 0.1f;//从1到0的时间增加速度比例
@@ -25,18 +27,54 @@
     }
     public void UpdateInfo(float curLife, float maxLife)
     {
-        // A non-positive maxLife gives a ratio of 1, so there is no division by zero; 30 of 120
-        // gives 0.25. The life value is stored even before the prefab loads so OnLoadedUIPrefab
-        // can show it.
-        m_curHpRatio = maxLife > 0 ? (curLife / maxLife) : 1;
-        m_uiCurHp = curLife;
+        // NaN and infinity carry no usable life, so the last usable reading stays in place.
+        if (!IsFinite(curLife) || !IsFinite(maxLife))
+        {
+            return;
+        }
+
+        // The life value is stored even before the prefab loads so OnLoadedUIPrefab can show it.
+        // Life below zero counts as zero. Life above maxLife is kept as it is for the label.
+        m_curHpRatio = GetHpRatio(curLife, maxLife);
+        m_uiCurHp = Mathf.Max(curLife, 0f);
         if (m_uiGO == null)
         {
             return;
         }
 
-        // The cast truncates toward zero, so 12.9 shows as "12".
-        m_txtHp.text = ((int)curLife).ToString();
+        m_txtHp.text = FormatHp(m_uiCurHp);
+    }
+
+    /// <summary>
+    /// 是否为有效数值(不是NaN也不是无穷大)
+    /// </summary>
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// 计算血量比例,结果在0到1之间
+    /// </summary>
+    private static float GetHpRatio(float curLife, float maxLife)
+    {
+        // A non-positive maxLife gives a ratio of 1, so there is no division by zero; 30 of 120
+        // gives 0.25. 150 of 120 gives 1 and -5 of 120 gives 0, the limits of Image.fillAmount.
+        return maxLife > 0 ? Mathf.Clamp01(curLife / maxLife) : 1;
+    }
+
+    /// <summary>
+    /// 血量显示文本
+    /// </summary>
+    private static string FormatHp(float life)
+    {
+        // The cast truncates toward zero, so 12.9 shows as "12". A servant with 0.4 life left is
+        // still alive, so anything between 0 and 1 shows as "1" and only zero shows as "0".
+        if (life > 0 && life < 1)
+        {
+            return "1";
+        }
+        return ((int)life).ToString();
     }
 
     public override void Update()
@@ -48,7 +86,8 @@
         }
         // Rising runs at 1 per second, so a fill going from 0.2 to 0.8 takes about 0.6 s. Falling
         // runs at 0.1 per second, so a fall from 1 to 0 takes 10 s. Both branches clamp at the
-        // target so it is never overshot.
+        // target so it is never overshot. The target always lies between 0 and 1, the range the
+        // image keeps its fill in, so the two do become equal and the easing comes to rest.
         if (m_imgProgress.fillAmount != m_curHpRatio)
         {
             float v;
@@ -74,10 +113,11 @@
         base.Show(val);
         if (val&&m_servant!=null&&m_uiGO!=null)
         {
-            // Snaps straight to the ratio with no easing, using the same zero-max guard as
-            // UpdateInfo.
-            m_imgProgress.fillAmount = m_servant.servantData.maxLife > 0 ? (m_servant.servantData.curLife / m_servant.servantData.maxLife) : 1;
-            m_txtHp.text = m_servant.servantData.CurLife.ToString();
+            // Takes the reading through UpdateInfo, so the same limits hold here and the target
+            // moves together with the fill. Then snaps straight to the ratio with no easing; after
+            // an unusable reading that is the last usable ratio.
+            UpdateInfo(m_servant.servantData.curLife, m_servant.servantData.maxLife);
+            m_imgProgress.fillAmount = m_curHpRatio;
         }
     }
 
@@ -110,7 +150,7 @@
         m_imgProgress.fillAmount = 0.5f;
         var txtTrans = m_uiGO.transform.Find("Privot/Text");
         m_txtHp = txtTrans.GetComponent<Text>();
-        m_txtHp.text = ((int)m_uiCurHp).ToString();
+        m_txtHp.text = FormatHp(m_uiCurHp);
         //parent
         m_uiGO.transform.SetParent(m_basePanel.transform,false);
         ExtendFuncHelper.ResetLocal(m_uiGO.transform);
